In the custom date format dialog, the separator only changes when its label is clicked with the mouse. If the user moves through the separator list with the arrow keys, the row highlight moves but nothing else follows. The preview keeps showing the old separator, and Save writes back the separator that was chosen before. What the user sees as selected and what actually gets saved can therefore differ. Choosing a separator from the list by any means, the keyboard included, should update the preview and the saved separator the same way a click does.

Today the separator choice is driven entirely by `separatorLabel_MouseDown`. That handler reads the label's `Content` and stores its `DataContext` in `SelectedSepItem`. It then maps "No Seperator" to an empty string and "Space" to a single space, and calls `formatDate`. The constructor does its own copy of the same name-to-text mapping when it preselects the entry matching `SelectedField.Seperator.FieldName`.

`SeparatorList_DateFormat` is a selector, because the constructor sets its `SelectedItem` and scrolls to it. So the list itself already knows which separator is selected. The class never listens to that, though. When the selection moves with the arrow keys, `selectedDateSeparator` and `SelectedSepItem` keep their old values, and `PreviewDate` and `ExampleDate` keep showing the old separator. `SaveButton_Click` then copies the stale `SelectedSepItem` onto the field. The highlighted row and the saved value disagree.

I want the list's own selection to drive the separator. I will subscribe to `SelectionChanged` on `SeparatorList_DateFormat` from code in the constructor rather than wiring it in markup, so the change stays in this class. The handler takes `SelectedItem` as a `UDIParsingField`. If that is not null, it stores the item in `SelectedSepItem`, maps its `FieldName` to the separator text, and calls `formatDate`. If the selection is cleared, the cast yields null and nothing changes, which is the safe outcome.

The subscription must happen only after the preselection loop. The constructor deliberately sets `SelectedSepItem = SelectedField.Seperator` so that later comparisons see the original object rather than the list's copy. If the handler were hooked first, setting `SelectedItem` in the loop would immediately overwrite that with the list item. Hooking it afterwards keeps the original until the user actually picks something else.

The mapping now appears a third time, so I am moving it into one private static helper. The constructor will pass `field.FieldName` to it. The mouse handler will keep passing `sep.Content.ToString()` exactly as today, so a click behaves as before. The new handler will pass `FieldName`, the same key the constructor matches on. I considered dropping the label handler and relying on selection alone. But a click on an already selected row raises no `SelectionChanged`, and I would rather not rely on how the item template routes the click, so the label handler stays.

When a label is clicked, the row is probably selected too, so both handlers may run. Both would set the same item and the same text and redraw the same preview, which is harmless. `formatDate` already returns early while `selectedCustomDate` is empty. So a keyboard selection made before any pattern is checked just records the separator without touching the preview. Save still copies the separator only when `selectedDateSeparator` is not null, and a keyboard selection now counts as setting it.

Some comments become inaccurate and need fixing. The comment above the constructor mapping names `separatorLabel_MouseDown` as the only other user of the mapping. The field comment on `selectedDateSeparator` says null means nothing was matched or clicked. The Save comment says the separator is copied when it was matched at start-up or clicked. All of these need to mention selection from the list, and the mouse handler's summary should point to the shared mapping.

For an example, take pattern DDMMYY with "/" preselected, and suppose the user presses Down and the next entry is named "-". Under the present lines the preview still reads DD/MM/YY, and Save keeps the "/" separator. Under the new lines the handler sets `selectedDateSeparator` to "-", the preview reads DD-MM-YY with the example date in the same shape, and Save writes the "-" item. If the user arrows onto "Space", the preview becomes "DD MM YY".

A test should open the dialog with a field whose separator is "/". It should check that `SelectedSepItem` is still the field's own separator object before any interaction. It should then change `SelectedItem` programmatically and check both that the preview text uses the new separator and that Save assigns the newly selected item to `SelectedField.Seperator`.

@@ -75,8 +75,8 @@
         string selectedCustomDate;
         /// <summary>
         /// The characters actually placed between date parts: "" for No Seperator, a space for
-        /// Space, otherwise the name itself; null means no separator was matched or clicked, and
-        /// Save then leaves the field's separator alone.
+        /// Space, otherwise the name itself; null means no separator was matched, clicked or
+        /// selected in the list, and Save then leaves the field's separator alone.
         /// </summary>
         string selectedDateSeparator;
 
@@ -126,20 +126,19 @@
                     // This is done for correct COMPARE check in the sub items released event
                      SelectedSepItem = SelectedField.Seperator;
 
-                    // Converts the display names into the text the preview inserts; the same
-                    // mapping is used in separatorLabel_MouseDown.
-                    if (field.FieldName == "No Seperator")
-                        selectedDateSeparator = "";
-                    else if (field.FieldName == "Space")
-                        selectedDateSeparator = " ";
-                    else
-                        selectedDateSeparator = field.FieldName;
+                    // Converts the display name into the text the preview inserts.
+                    selectedDateSeparator = SeparatorText(field.FieldName);
 
                     // Stops at the first name match.
                     break;
                 }
                 selectedIndexMatch++;
             }
+
+            // Hooked only after the preselection above, so that SelectedSepItem keeps the field's
+            // original separator until the user picks another one; from here on a selection made
+            // with the keyboard updates the separator and the preview just as a click does.
+            SeparatorList_DateFormat.SelectionChanged += SeparatorList_SelectionChanged;
 
             // Must be set before CreateDateList, which enumerates it.
             FieldList = ScannerObj.UdiParameterCat.GlobalData.CommonFormats.DateFormats;
@@ -256,7 +255,7 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // The pattern is copied only when a radio was checked; the separator is copied when
-            // one was matched at start-up or clicked.
+            // one was matched at start-up, clicked or selected in the list.
             if (!String.IsNullOrEmpty(selectedCustomDate))
                 SelectedField.FieldModifier = SelectedDateItem;
             if (selectedDateSeparator != null)
@@ -282,7 +281,7 @@
 
         /// <summary>
         /// Clicking a separator label selects that separator and refreshes the preview straight
-        /// away, with the same name-to-text mapping the constructor uses.
+        /// away, with the name-to-text mapping of SeparatorText.
         /// </summary>
         private void separatorLabel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -291,13 +290,38 @@
             {
                 SelectedSepItem = sep.DataContext as UDIParsingField;
 
-                selectedDateSeparator = sep.Content.ToString();
-                if (selectedDateSeparator == "No Seperator")
-                    selectedDateSeparator = "";
-                else if (selectedDateSeparator == "Space")
-                    selectedDateSeparator = " ";
+                selectedDateSeparator = SeparatorText(sep.Content.ToString());
                 formatDate();
             }
+        }
+
+        /// <summary>
+        /// Any change of the list's selection, including one made with the arrow keys, selects
+        /// that separator and refreshes the preview. A cleared selection changes nothing.
+        /// </summary>
+        private void SeparatorList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UDIParsingField field = SeparatorList_DateFormat.SelectedItem as UDIParsingField;
+            if (field != null)
+            {
+                SelectedSepItem = field;
+                selectedDateSeparator = SeparatorText(field.FieldName);
+                formatDate();
+            }
+        }
+
+        /// <summary>
+        /// Converts a separator display name into the text placed between date parts: "" for
+        /// No Seperator, a space for Space, otherwise the name itself.
+        /// </summary>
+        private static string SeparatorText(string separatorName)
+        {
+            if (separatorName == "No Seperator")
+                return "";
+            else if (separatorName == "Space")
+                return " ";
+            else
+                return separatorName;
         }
 
         /// <summary>
